An option assigned to SelectedViewOption before the schedule screen is first activated is lost, so nothing can open the screen directly on, say, failed schedules. Honour an offered option chosen beforehand. Otherwise open on upcoming schedules, which SelectedViewOption should also report before activation.

On the first activation, PreActivate fills ViewOptions and then always assigns DisplayFutureSchedule to SelectedViewOption, whatever was there. If a caller sets DisplayFailed first, the early assignment loads nothing because ViewOptions is still null, and activation then replaces it with upcoming schedules. Setting DisplayFutureSchedule first is worse: the assignment in PreActivate meets an equal value, the equality check stops it, and no load happens at all. MainViewModel obtains this view model from the factory, so code there could reasonably want to pick the option before showing the screen.

The cause is that the default is applied at activation, when it can no longer be told apart from a choice. The field starts at DisplayAll simply because that is zero, so testing for DisplayAll in PreActivate would mistake a deliberate request for everything for no request. A separate flag would work but adds state to keep in step. Starting the field at DisplayFutureSchedule is simpler: whatever it holds at activation is the right answer, and PreActivate only has to load it.

Since the setter ignores an equal value, PreActivate has to call RefreshScheduleList itself. I also raise the change for SelectedViewOption there, after ViewOptions is filled, because a bound selector probably relies on that notification to show its entry. An enum value that the list does not offer should not survive activation, as the user would have no matching entry; it falls back to upcoming schedules, which is what it ends up with today. That lookup needs System.Linq. The opening comment says PreActivate selects upcoming schedules, so it needs correcting too.

With DisplayFailed set beforehand, activation now loads failed schedules instead of upcoming ones. With nothing set, it still loads upcoming ones, but SelectedViewOption reads DisplayFutureSchedule before activation where it used to read DisplayAll. Tests should pin down both cases, DisplayFutureSchedule set early, an unlisted option such as DisplayThisWeekSchedule, and a second activation keeping the current option.

@@ -1,12 +1,14 @@
 /*
  * Lists stored schedules for a screen and filters them by a chosen view option. PreActivate fills
- * the option list once and selects upcoming schedules. The SelectedViewOption setter then calls
+ * the option list once and loads the option chosen by then, upcoming schedules by default. Both
+ * PreActivate and the SelectedViewOption setter call
  * RefreshScheduleList, which queries Schedule according to the option and reports progress through
  * CurrentProgressStatus, and the refresh command runs the same method. A failure is logged, shown
  * to the user and marked as failed in the progress status; it is not rethrown.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
 using System;
@@ -38,7 +40,10 @@
         /// </summary>
         private IList<Schedule> _Schedules;
 
-        private ScheduleViewOptionSelection _SelectedViewOption;
+        /// <summary>
+        /// Starts at upcoming schedules, the option shown unless another is set before activation.
+        /// </summary>
+        private ScheduleViewOptionSelection _SelectedViewOption = ScheduleViewOptionSelection.DisplayFutureSchedule;
         /// <summary>
         /// Pairs display text with the option it selects. The list is built in PreActivate.
         /// </summary>
@@ -163,11 +168,17 @@
                     new KeyValuePair<string, ScheduleViewOptionSelection>("Failed Schedules", ScheduleViewOptionSelection.DisplayFailed),
                 };
 
-                // ViewOptions must be assigned first, because this setter calls
-                // RefreshScheduleList, which returns early while ViewOptions is null. The field
-                // starts at DisplayAll (0), so moving to DisplayFutureSchedule passes the equality
-                // check and loads upcoming schedules on the first activation.
-                SelectedViewOption = ScheduleViewOptionSelection.DisplayFutureSchedule;
+                // An option set before the first activation is kept only if the list offers it.
+                if (!ViewOptions.Any(option => option.Value == _SelectedViewOption))
+                {
+                    _SelectedViewOption = ScheduleViewOptionSelection.DisplayFutureSchedule;
+                }
+
+                // ViewOptions must be assigned first, because RefreshScheduleList returns early
+                // while it is null. The setter would skip an equal value, so the change is raised
+                // and the list loaded here.
+                RaisePropertyChanged(() => SelectedViewOption);
+                RefreshScheduleList();
             }
 
             base.PreActivate();
